A level's measures can only be grown or trimmed at the end. To put a new measure in the middle, delete one, or change the order, someone has to shift every note by hand. Each measure's id then has to be fixed to match its slot, because playback picks measures by index. The cached note count used for scoring also never refreshes once read, even after measures are added or culled.

Level should support inserting, removing and reordering measures by index. Ids should stay in slot order, the measure on display should stay on display, and the note count should be recounted after any such change.

Today the Level keeps its measures in a plain array, `_measures`, with `_totalMeasures` saying how many of them are live. There are only two ways to change that array. The `totalMeasures` setter grows it, capped at 200, and fills every null slot with a freshly instantiated measure whose id is its index. `CullExtraMeasures` trims the array back down to the total, destroying the tail. Neither one can touch the middle. If a song needs an extra bar near the start, the only route is to raise the total, which appends an empty measure at the end, and then move every note from each measure into the next by hand.

Ids matter here, not just order. `PlayMeasure` broadcasts "PlayAll" with a measure index to the whole hierarchy, including the measures parked under "Other Measures". A measure therefore has to know its own slot for playback to pick the right one. Ids are assigned exactly once, in the setter's fill loop, so any manual reordering leaves them wrong.

The second weakness is `numNotes`. It counts the children of every measure in the array on first read and stores the sum in `_numNotes`. The comment says the value stays cached until `_numNotes` is reset below zero, but nothing in the class resets it. Take a level whose measures have 4, 0 and 6 child objects. The first read gives 10. If `CullExtraMeasures` then trims the array to two measures, the honest count is 4, but `numNotes` still returns 10. Game uses that number as the scoring denominator, so a stale value would skew results. Any new way of changing the measures has to invalidate it, and the existing ones should too.

I want three editing operations on Level: insert an empty measure at an index, remove the measure at an index, and move a measure from one index to another. Each returns a bool, the way `CullExtraMeasures` reports whether it did anything. Editor tooling can then tell a rejected request from a real change. All three share one tail. Renumber ids to match slots, keep the displayed measure displayed, and reset the note count so the next read recounts.

Creating a measure currently lives inline in the `totalMeasures` setter: instantiate `MeasureGO`, move it to the origin, parent it under `otherMeasureGO` and set its id. Insertion needs exactly the same steps, so I pull them into one protected virtual method that takes the id. The setter then calls it in its fill loop, and its behaviour does not change. The 200 cap is a bare number in the setter. Insertion must respect the same ceiling, so it becomes a private constant that both places use, still 200.

I considered building insertion on the existing setter. I could raise the total by one and then rotate the new tail measure into place. That would lean on the setter's quirks, though. It only grows the array when the value exceeds the length, and it fills every null slot anywhere in the array, not just the new one. It also would not renumber anything. Building new arrays directly in the operations is clearer and keeps the setter untouched apart from the extraction.

The array can be longer than the live total. The setter never shrinks it, and `savedMeasures` reports the length for exactly that reason. I don't want the editing methods to silently destroy those extras, since that is `CullExtraMeasures`' job. So they treat the first `Mathf.Min(_totalMeasures, measures.Length)` slots as the editable range and carry the extras along untouched. Insertion accepts any index from 0 up to that live count, so appending at the end works. It builds an array one longer and bumps `_totalMeasures`. Removal accepts 0 up to the live count minus one and builds an array one shorter. It refuses to remove the last remaining measure, because the constructor starts a level at one measure and the current-measure logic assumes at least one. Moving shifts the entries between the two indices by one and drops the moved measure into the target slot. It rejects equal or out-of-range indices.

Capacity for insertion is checked against the array length, not the total. If extras have filled the array to 200, insertion fails until they are culled. That seems better than quietly discarding saved measures.

Keeping the shown measure is the fiddly part. The `currentMeasure` setter shows a measure by parenting it directly under the level and calling `ShowNotes`, and it parks the previous one under "Other Measures" with `HideNotes`. Before an edit I capture the measure currently at the clamped `_currentMeasure`. Afterwards I look for it in the new array. If it is still alive and within the live range, I only update `_currentMeasure` to its new index; its parenting is already right. Otherwise I clamp `_currentMeasure` to the live range and show whatever sits there. That covers a removed measure, whose Unity null check turns false after `DestroyImmediate`, a null slot, and an extra pushed past the total. If the old measure still exists but fell out of range, it gets parked and hidden first so two measures are never shown at once. I clamp to `_totalMeasures - 1` rather than the array length the setter uses, so an edit never lands the view on a culled-to-be extra.

Here are two examples with three measures A, B and C (ids 0, 1, 2) and `currentMeasure` 1 showing B. Inserting at 0 today requires raising the total to 4, which appends an empty measure with id 3 and leaves the notes to be shifted by hand. With the new operation, the array becomes [N, A, B, C] with ids 0 to 3 and the total becomes 4. `currentMeasure` becomes 2, and B stays on screen. Removing index 1 from the original three destroys B and leaves [A, C]. C gets id 1, the total becomes 2, and `_currentMeasure` stays at 1, so C is parented under the level and shown.

For the note count I add a small private reset that sets `_numNotes` back to -1, the sentinel the constructor already uses. The shared tail of the editing methods calls it, as do `CullExtraMeasures` when it actually culls and the `totalMeasures` setter once it changes the total. With the earlier 4/0/6 example, culling to two measures now makes the next `numNotes` read return 4. The comment in `numNotes` that promises caching "until _numNotes is reset below zero" gets rewritten to say which changes reset it. The header comment gains a sentence about the editing operations.

Some things stay exactly as they are. `CullExtraMeasures` keeps its return values and its array handling. The `currentMeasure` setter is untouched. Callers that read `measures`, set `totalMeasures`, or rely on the 200 cap see the same results. One known caller sets `totalMeasures` right after forcing the array into existence, and that path behaves as before apart from the fresh note count. Newly inserted measures are parented under "Other Measures" like the ones the setter creates, with no extra hide call, matching current behaviour.

A test should pin down several things. After inserting at the front of a three-measure level, `measures.Length` and `totalMeasures` are 4, every id equals its index, and `currentMeasure` still points at the same Measure object. Removing the shown measure must move the view to the neighbour at the clamped index, and removing down to one measure must be refused. Moving from 0 to 2 and back must restore the original order. Out-of-range or equal indices must return false without touching anything. Finally, reading `numNotes`, then culling or inserting, then reading again must give the recounted total rather than the first value.

@@ -4,7 +4,9 @@
  * The totalMeasures setter grows the array and creates missing measures under an "Other Measures"
  * child. The currentMeasure setter swaps which measure sits directly under the level with its
  * notes shown. numNotes counts the children of all measures once and caches the total, which Game
- * uses as the denominator for scoring.
+ * uses as the denominator for scoring. Measures can also be inserted, removed or moved by index;
+ * ids are renumbered to match their slots, the shown measure stays shown where it survives, and
+ * the note count is recounted on the next read.
  */
 using System;
 using UnityEngine;
@@ -41,6 +43,9 @@
 
     private int _numNotes;
 
+    // Upper bound on how many measures the array may hold, shared by growth and insertion.
+    private const int maxMeasures = 200;
+
     public Color primaryColor, secondaryColor;
 
     public bool playFromCurrent = false;
@@ -116,6 +121,8 @@
 
         _measures = newMeasures;
 
+        ResetNoteCount();
+
         return true;
     }
 
@@ -128,6 +135,156 @@
 
     #endregion Event Handlers & Overrides
 
+    #region Measure Editing
+
+    /// <summary>
+    /// Inserts an empty measure at index, shifting it and every later measure one slot up.
+    /// index may equal the live count to append. Returns false when the index is out of range or
+    /// the array already holds maxMeasures entries (cull extras first in that case).
+    /// </summary>
+    public virtual bool InsertMeasure(int index){
+        Measure[] current = measures;
+        int live = Mathf.Min(_totalMeasures, current.Length);
+
+        if(index < 0 || index > live || current.Length >= maxMeasures)
+            return false;
+
+        Measure shown = ShownMeasure();
+        Measure[] newMeasures = new Measure[current.Length + 1];
+
+        for(int i = 0; i < index; i++){
+            newMeasures[i] = current[i];
+        }
+
+        newMeasures[index] = CreateMeasure(index);
+
+        for(int i = index; i < current.Length; i++){
+            newMeasures[i + 1] = current[i];
+        }
+
+        _measures = newMeasures;
+        _totalMeasures++;
+
+        MeasuresChanged(shown);
+
+        return true;
+    }
+
+    /// <summary>
+    /// Destroys the measure at index and closes the gap. The last remaining measure cannot be
+    /// removed. Returns false when nothing was removed.
+    /// </summary>
+    public virtual bool RemoveMeasure(int index){
+        Measure[] current = measures;
+        int live = Mathf.Min(_totalMeasures, current.Length);
+
+        if(_totalMeasures <= 1 || index < 0 || index >= live)
+            return false;
+
+        Measure shown = ShownMeasure();
+        Measure removed = current[index];
+        Measure[] newMeasures = new Measure[current.Length - 1];
+
+        for(int i = 0, j = 0; i < current.Length; i++){
+            if(i != index)
+                newMeasures[j++] = current[i];
+        }
+
+        if(removed)
+            DestroyImmediate(removed.gameObject);
+
+        _measures = newMeasures;
+        _totalMeasures--;
+
+        MeasuresChanged(shown);
+
+        return true;
+    }
+
+    /// <summary>
+    /// Moves the measure at from to the slot to, shifting the measures in between by one.
+    /// Returns false when either index is outside the live measures or both are equal.
+    /// </summary>
+    public virtual bool MoveMeasure(int from, int to){
+        Measure[] current = measures;
+        int live = Mathf.Min(_totalMeasures, current.Length);
+
+        if(from < 0 || from >= live || to < 0 || to >= live || from == to)
+            return false;
+
+        Measure shown = ShownMeasure();
+        Measure moving = current[from];
+        int step = from < to ? 1 : -1;
+
+        for(int i = from; i != to; i += step){
+            current[i] = current[i + step];
+        }
+
+        current[to] = moving;
+
+        MeasuresChanged(shown);
+
+        return true;
+    }
+
+    protected virtual Measure CreateMeasure(int id){
+        GameObject newMeasureGO = (GameObject) Instantiate(MeasureGO, MeasureGO.transform.position, MeasureGO.transform.rotation);
+        newMeasureGO.transform.position = Vector3.zero;
+        newMeasureGO.transform.parent = otherMeasureGO.transform;
+        Measure newMeasure = ((Measure) newMeasureGO.GetComponent(typeof(Measure)));
+
+        newMeasure.id = id;
+
+        return newMeasure;
+    }
+
+    private Measure ShownMeasure(){
+        Measure[] current = measures;
+
+        if(current.Length == 0)
+            return null;
+
+        return current[Mathf.Clamp(_currentMeasure, 0, current.Length - 1)];
+    }
+
+    private void MeasuresChanged(Measure shown){
+        // Playback selects measures by id, so ids must follow their slots.
+        for(int i = 0; i < _measures.Length; i++){
+            if(_measures[i])
+                _measures[i].id = i;
+        }
+
+        int index = shown ? Array.IndexOf(_measures, shown) : -1;
+
+        if(index >= 0 && index < _totalMeasures){
+            // The shown measure survived within the live range; it is already under the level.
+            _currentMeasure = index;
+        }
+        else {
+            if(shown){
+                shown.transform.parent = otherMeasureGO.transform;
+                shown.HideNotes();
+            }
+
+            _currentMeasure = Mathf.Clamp(_currentMeasure, 0, _totalMeasures - 1);
+
+            Measure measure = _measures[_currentMeasure];
+
+            if(measure){
+                measure.transform.parent = transform;
+                measure.ShowNotes();
+            }
+        }
+
+        ResetNoteCount();
+    }
+
+    private void ResetNoteCount(){
+        _numNotes = -1;
+    }
+
+    #endregion Measure Editing
+
     #region Accessors 
 
     public virtual int currentMeasure {
@@ -186,8 +343,8 @@
             // The array only grows, capped at 200 entries, and existing measures are copied over.
             // A smaller value keeps the array's length and only changes the total.
             if(value > _measures.Length){
-                if(value > 200)
-                    value = 200;
+                if(value > maxMeasures)
+                    value = maxMeasures;
 
                 Measure[] temp = new Measure[value];
 
@@ -202,17 +359,13 @@
             // given its index as id.
             for(int i = 0; i < _measures.Length; i++){
                 if(_measures[i] == null){
-                    GameObject newMeasureGO = (GameObject) Instantiate(MeasureGO, MeasureGO.transform.position, MeasureGO.transform.rotation);
-                    newMeasureGO.transform.position = Vector3.zero;
-                    newMeasureGO.transform.parent = otherMeasureGO.transform;
-                    Measure newMeasure = ((Measure) newMeasureGO.GetComponent(typeof(Measure)));
-
-                    newMeasure.id = i;
-                    _measures[i] = newMeasure;
+                    _measures[i] = CreateMeasure(i);
                 }
             }
 
             _totalMeasures = value; 
+
+            ResetNoteCount();
         }
     }
 
@@ -256,7 +409,8 @@
                 Measure[] allMeasures = measures;
 
                 // Example: measures with 4, 0 and 6 child objects give 10 notes. The result is
-                // cached until _numNotes is reset below zero.
+                // cached until the measures change: changing the total, culling extras, or
+                // inserting, removing or moving a measure resets it for a recount.
                 for(int j = allMeasures.Length; i < j; i++){
                     Measure measure = allMeasures[i];
                     _numNotes += measure.transform.childCount;
